Let circle notifications size their label box to the text they show. Today the background and border are derived from whatever size the label's rectangle has at the moment the text is set, so a short count sits in an oversized box and a long text can run past it. We want an opt-in per notification, available in the inspector and from code, that makes the label, background and border follow the actual text. Code that writes the text directly through the exposed label also needs a way to bring the box up to date. Existing notifications must look the same unless they opt in.

Both SetLabel overloads assign the text, read the label's RectTransform sizeDelta, add LABEL_PADDING to each axis and give the result to the background and the border. The comment in the first overload already admits the weakness: the value is the rectangle as it stands right after the assignment, not a measurement of the text. Nothing in either method makes the rectangle depend on what was just written, so the box describes the prefab's layout, or at best an earlier text, rather than the current one.

Take a label rectangle of 100 by 40. With the present lines, SetLabel("7") gives a background and border of 120 by 60, and a sentence that needs 180 units of width gives 120 by 60 as well. If a layout component on the prefab resizes the label, that probably happens later in the frame, after the box has already been sized, so the box would lag one text behind.

The fix is to measure the text. TextMeshProUGUI offers GetPreferredValues, which takes a string and returns the width and height that string wants with the label's current font settings. It answers immediately, without waiting for a layout pass, and that matters because SetLabel has to finish the box in the same call. Forcing a layout rebuild and then reading sizeDelta would be the other route, but it only helps if the prefab carries a component that fits the label, and I can't rely on that from this class.

Measuring for the box alone is not enough. If the background grew to fit a 180 unit line while the label rectangle stayed 100 wide, the text could still wrap or overflow inside its own rectangle. So when fitting is on I write the measured size to the label's sizeDelta first, and then run the same padding arithmetic as before. In the example, if "7" measures 12 by 30, the label becomes 12 by 30 and the box 32 by 50. If the sentence measures 180 by 30, the box becomes 200 by 50. Keeping a single formula after the optional measurement means the two modes cannot drift apart in how they apply the padding.

This has to be opt-in. Prefabs may be laid out around the present fixed box, and changing their size unasked would shift the game's interface. A serialized fitLabelToText that defaults to false leaves them alone: with it off, the 100 by 40 label still yields 120 by 60 for any text. Since notifications are instantiated at runtime, I also expose it as FitLabelToText, so a caller can choose per instance. The setter only stores the choice; the comment says when it takes effect, so nobody expects the box to jump on assignment. Turning it off later does not bring back the rectangle from the prefab, because the fitted size has already been written to the label, and the comment should say that too.

The callers shape the other half of this. GamePanelHandler assigns strings such as a ghost count over a total straight to Text.text, which never passes through SetLabel, so an option honoured only there would do nothing for them. I therefore make the sizing step a public method, ResizeLabelBox, that works from the text the label currently holds. Those assignments keep compiling and behave as they do now; a caller that wants a fitted box calls the method afterwards.

The shared method also removes the duplicated arithmetic from the two overloads, which otherwise would each need the same new branch. The order inside them stays: text first, then colour in the second overload, then sizing. Colour has no influence on the measurement, so that order is only a matter of keeping things as they are.

A few edges deserve thought. The string overload I use measures without a width limit, so a long text becomes one wide line unless it contains explicit line breaks; a maximum width would be a separate option and I leave it out. An empty text should measure as zero, which leaves a box of 20 by 20, just the padding. Writing sizeDelta assumes the label is not stretched by its anchors, but the current code already reads sizeDelta as a size, so the assumption is not new. If a layout component also drives the label, it would probably settle on much the same size.

A test should pin the default first: with fitting off and a 100 by 40 label, both overloads give 120 by 60 whatever the text, and the label keeps its size. With fitting on, the label should match GetPreferredValues for its text, and the background and border should both equal that plus 20 on each axis. One more case should assign Text.text directly, check that the box has not moved, then call ResizeLabelBox and check that it has.

@@ -1,8 +1,10 @@
 /*
  * A circular notification with an icon and a text label drawn over a background and a border
  * image. Each SetLabel overload assigns the text and then sets the background and border to the
- * same size, taken from the label's RectTransform sizeDelta plus a fixed padding. SetLabelColor
- * and SetIcon change only the color or sprite and do not resize anything.
+ * same size, taken from the label's RectTransform sizeDelta plus a fixed padding. When fitting is
+ * switched on, the label itself is first resized to its measured text. Code that writes to Text
+ * directly can call ResizeLabelBox afterwards. SetLabelColor and SetIcon change only the color or
+ * sprite and do not resize anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
         [SerializeField] private Image labelBackground = null;
         [SerializeField] private TextMeshProUGUI label = null;
 
+        [Header("Label Sizing")]
+        [Tooltip("Resize the label, background and border to the text instead of keeping the label's own size.")]
+        [SerializeField] private bool fitLabelToText = false;
+
         #endregion
 
         #region Properties
@@ -38,6 +44,16 @@
 
         public TextMeshProUGUI Text => label;
 
+        /// <summary>
+        /// Takes effect at the next SetLabel or ResizeLabelBox call. Switching it off keeps the
+        /// last fitted label size, it does not restore the size from the prefab.
+        /// </summary>
+        public bool FitLabelToText
+        {
+            get => fitLabelToText;
+            set => fitLabelToText = value;
+        }
+
         #endregion
 
         #region Helpers
@@ -45,13 +61,7 @@
         public void SetLabel(string text)
         {
             label.text = text;
-            RectTransform labelRect = label.GetComponent<RectTransform>();
-            // This reads the RectTransform's sizeDelta as it is right after the text is set. It is
-            // not a measured size of the rendered text.
-            float labelWidth = labelRect.sizeDelta.x + LABEL_PADDING;
-            float labelHeight = labelRect.sizeDelta.y + LABEL_PADDING;
-            labelBackground.rectTransform.sizeDelta = new Vector2(labelWidth, labelHeight);
-            labelBackgroundBorder.rectTransform.sizeDelta = new Vector2(labelWidth, labelHeight);
+            ResizeLabelBox();
         }
 
         /// <summary>
@@ -62,7 +72,24 @@
         {
             label.text = text;
             label.color = color;
+            ResizeLabelBox();
+        }
+
+        /// <summary>
+        /// Sizes the background and border for the text the label holds now. SetLabel does this
+        /// itself, so it is only needed after assigning Text.text directly.
+        /// </summary>
+        public void ResizeLabelBox()
+        {
             RectTransform labelRect = label.GetComponent<RectTransform>();
+            if (fitLabelToText)
+            {
+                // The label has to grow with the box, or long text would still wrap or overflow.
+                labelRect.sizeDelta = label.GetPreferredValues(label.text);
+            }
+
+            // Without fitting, this is the RectTransform's sizeDelta as it is right now. It is not
+            // a measured size of the rendered text.
             float labelWidth = labelRect.sizeDelta.x + LABEL_PADDING;
             float labelHeight = labelRect.sizeDelta.y + LABEL_PADDING;
             labelBackground.rectTransform.sizeDelta = new Vector2(labelWidth, labelHeight);
